The Deck and Relics buttons open their panels on top of the scene selection panel but leave that panel showing. While the deck or relic list is open, Start scene, Deck and Relics can all still be clicked. A player can start a scene with the deck list still on screen, where it stays into combat, or open the relic list over the deck list. Opening either panel should take the scene selection panel away until Close is pressed, and Close should bring it back so the player can choose a scene as before.

Today the deck and relic panels are built under Game like every other panel and start hidden. Nothing else opens them. The Deck button's closure calls `deckPanel.SetActive(true)` and then `deckView.InitDeckView()`. The Relics button does the same with `relicPanel` and `relicHolder.InitializeRelicView()`. Each Close button only calls `SetActive(false)` on its own panel. None of these closures touches `run.SceneSelectionPanel`, the panel the Deck and Relics buttons sit on.

That is where the trouble comes from. Print skips what is hidden and shows what is active, and clicks reach only what is active. So once the deck panel is open, the player sees and can press everything at once. Suppose the scene selection panel shows Start scene, Deck and Relics, and the player presses Deck. The next printout still shows Start scene, Deck and Relics next to the deck panel's Close. If the player then presses Start scene, `run.StartScene` runs while `deckPanel` is still active. Nothing in these lines ever hides it again except its own Close button. The deck list therefore stays on screen next to the combat panel. Pressing Relics while the deck is open stacks the second panel on the first, and both stay open.

What I want is for these two panels to behave like overlays on the scene selection panel. Opening one hides the scene selection panel first, then shows the panel and fills its view. Close hides the panel and shows the scene selection panel again. With the example above, pressing Deck leaves only the deck panel's texts and its Close button. Game's own Version and Round texts also stay, since they sit directly on Game and no panel hides them. Start scene, Deck and Relics are gone from the printout and cannot be clicked. Pressing Close gives back the scene selection panel with Start scene, Deck and Relics, and the deck panel disappears.

I could write this inline in each closure, the way the code does now, with two `SetActive` calls on open and two on close. But the same four-step pattern then appears twice, and the two copies could drift apart. One copy might restore the wrong panel, or fill the view before showing it. I would rather add two small static helpers next to `Panel` and `AddButton`. One builds an opening button on a given panel: it hides that panel, shows the target panel, then runs a fill action. The other builds a Close button on a panel that hides it and shows the panel underneath. Both go through `AddButton`, so a listener is still bound when its button is made, as the header promises. The file already keeps this kind of helper at the bottom, so the new ones fit there.

The order in which things are created must not change. Print numbers the visible buttons in the order they are made. Today the deck panel's Close button is made before the Deck button on the scene selection panel, and the same holds for the relic panel. I keep that order: the Close helper is called first, then the opening helper, at the same spots in `Build`. Numbering on the scene selection panel when no overlay is open therefore stays exactly as it is. The only numbering that changes is while an overlay is open, because the three scene selection buttons are no longer visible. That change is the point of the fix. Tests that click by number with the deck panel open will see just the Close button, where before they also saw Start scene, Deck and Relics.

The fill action keeps its place after the panel is shown, as it does now: show the panel, then fill the view. I pass the fill as a lambda that calls `InitDeckView()` or `InitializeRelicView()` rather than as a method group. That way the call works whether those methods return void or a value, just as the present statement lambdas do.

Hiding the scene selection panel makes the components under it inactive in the hierarchy while the overlay is open. `RunController` itself sits on Game, not on the panel, so it keeps getting Update either way. The scene views cloned under `SceneViewHolder` probably get no Update while the deck list is open. That seems harmless, because the player cannot interact with them then anyway. When Close reactivates the panel, they probably carry on from where they were: Awake and Start were already sent to them while the panel was first active, and I expect Engine.Frame to keep track of that rather than send them again. That still has to be checked against how the engine records it.

One edge case is Close restoring the scene selection panel unconditionally. That is correct only if nothing else hides or replaces the scene selection panel while an overlay is open. With this change the only buttons that could move the run forward from there are hidden. So the only route left is game code acting on its own in Update, which probably does not happen on this screen. Another edge case is opening the relic panel straight after closing the deck panel. That now goes through the scene selection panel each time, so the two overlays can never be active together.

The combat panel's pick-card modal has a similar shape, but it is opened by `CombatController` itself, not by a closure built here. Changing how it stacks would mean touching game code rather than the scene. I leave it alone and keep this change to the two panels whose opening logic lives entirely in this builder.

The comment above the deck panel says Close only hides the panel and that the closures show the panel and then fill the view. Both statements become incomplete, so I rewrite that comment to describe the hide, show and fill sequence and what Close now restores. I also add a sentence to the header explaining how these two panels relate to the scene selection panel, because that is part of the scene's layout that a reader of `Build` needs to know.

A test should pin down three things. First, after StartGame and the scene selection panel appearing, pressing Deck leaves `SceneSelectionPanel` inactive and the deck panel active. Second, pressing Close reverses that exactly. Third, the same holds for Relics. It should also check that the Start scene button cannot be reached while either panel is open. And it should check that Start scene, Deck and Relics keep the same numbers in the printout before an overlay is opened as after it has been closed.

@@ -5,7 +5,8 @@
  * fields. Each prefab is built before any field that refers to it, and each button's listener is
  * bound when the button is made. Engine.Frame sends Awake, Start and Update only to components
  * whose object is in the scene and active, so a component on a panel that starts hidden stays idle
- * until the panel is shown.
+ * until the panel is shown. The deck and relic panels open over the scene selection panel: opening
+ * one hides the scene selection panel, and its Close button shows it again.
  */
 using System;
 using UnityEngine;
@@ -141,18 +142,21 @@
 
         // The deck and relic panels have no controller field. They open only through the Deck and
         // Relics buttons on the scene selection panel, whose closures capture the panel and its
-        // view, show the panel and then fill the view. Close only hides the panel.
+        // view, hide the scene selection panel, show their own panel and then fill the view. Close
+        // hides the panel and shows the scene selection panel again, so while either panel is open
+        // Start scene, Deck and Relics are neither printed nor clickable and cannot open a second
+        // panel over the first. Each Close button is still made before its opening button.
         GameObject deckPanel = Panel(game, "DeckPanel");
         GameObject deckCards = Child(deckPanel, "Cards");
         DeckView deckView = deckCards.AddComponent<DeckView>();
         deckCards.AddComponent<DragViewY>();
-        AddButton(deckPanel, "Close", () => deckPanel.SetActive(false));
-        AddButton(run.SceneSelectionPanel, "Deck", () => { deckPanel.SetActive(true); deckView.InitDeckView(); });
+        AddCloseButton(deckPanel, run.SceneSelectionPanel);
+        AddOpenButton(run.SceneSelectionPanel, "Deck", deckPanel, () => deckView.InitDeckView());
 
         GameObject relicPanel = Panel(game, "RelicPanel");
         RelicHolderView relicHolder = Child(relicPanel, "Relics").AddComponent<RelicHolderView>();
-        AddButton(relicPanel, "Close", () => relicPanel.SetActive(false));
-        AddButton(run.SceneSelectionPanel, "Relics", () => { relicPanel.SetActive(true); relicHolder.InitializeRelicView(); });
+        AddCloseButton(relicPanel, run.SceneSelectionPanel);
+        AddOpenButton(run.SceneSelectionPanel, "Relics", relicPanel, () => relicHolder.InitializeRelicView());
 
         return game;
     }
@@ -175,6 +179,34 @@
         return panel;
     }
 
+    /// <summary>
+    /// Makes on <paramref name="under"/> a button that opens <paramref name="panel"/> over it: the
+    /// panel the button sits on is hidden first, then <paramref name="panel"/> is shown and
+    /// <paramref name="fill"/> fills its view.
+    /// </summary>
+    static Button AddOpenButton(GameObject under, string name, GameObject panel, Action fill)
+    {
+        return AddButton(under, name, () =>
+        {
+            under.SetActive(false);
+            panel.SetActive(true);
+            fill();
+        });
+    }
+
+    /// <summary>
+    /// Makes on <paramref name="panel"/> a Close button that hides it and shows
+    /// <paramref name="under"/>, the panel it was opened over, again.
+    /// </summary>
+    static Button AddCloseButton(GameObject panel, GameObject under)
+    {
+        return AddButton(panel, "Close", () =>
+        {
+            panel.SetActive(false);
+            under.SetActive(true);
+        });
+    }
+
     static Text AddText(GameObject parent, string name)
     {
         return Child(parent, name).AddComponent<Text>();
